The passive test-TX observation only knows that an ACK/NACK was received, not when. If the evidence is built after the window has closed, the window point warns of a timeout even though the answer came in time, while a late answer looks just like a punctual one. Callers should be able to state the reception time optionally. A timely answer should then settle the window point, and a late one should show as a warning on the ACK/NACK point, both with the measured response time. The overall status rules stay as they are. Calls without a reception time, or with an implausible one, must get today's results.

The observation takes `ackNackEmpfangen` as a bare flag, and the only clock it has is `jetzt`. `beobachtungsZeit` is the distance from the test TX to `jetzt`, and the window is judged by that alone. So the window point really answers the question of how long ago the test TX was when somebody built the record, and not whether the other station answered in time. While an operator is waiting, those are the same question. Once an answer is in, they drift apart.

Take a window of 30 s, a test TX at 12:00:00, an answer at 12:00:08 and a record built at 12:00:45. Today 45 s exceeds 30 s, so point 5 is "Warnung" and advises "Timeout bewerten oder frischen Test-TX bewusst neu starten.", while point 6 says "OK" because the flag is set. That advice is wrong for an exchange that worked. Move the answer to 12:00:41 and the output is identical, although this time the answer really did miss the window. The evidence cannot tell the two cases apart, and that distinction is the whole purpose of an observation window.

The missing fact is the reception time, so I let the caller supply it as a nullable last parameter, `ackNackEmpfangenAm`, defaulting to null. The application already calls this method, and a trailing optional parameter leaves that call compiling and behaving as before. It gains the finer verdict once it passes a time. Asking callers to freeze `jetzt` at the moment of reception would be the alternative without a new parameter, but then the remaining seconds and the window flags would describe a past instant, and every caller would have to know the trick.

From the two timestamps I derive `antwortzeit`, which stays null unless a test TX and an ACK/NACK are both known and the time lies between the test TX and `jetzt`. A reception before the transmission or in the future is a clock or bookkeeping mistake, and I do not want to build a verdict on it. Such a value falls back to the behaviour without a time, and nothing is thrown. The same holds if a time is given while `ackNackEmpfangen` is false: the flag remains the authority on whether there is an answer at all.

The limit must be the one the window itself uses. `beobachtungsdauer` is the order's value clamped to 5 to 300 seconds, and `beobachtungAktiv` treats elapsed time equal to it as still inside. I compare with the same `<=`, so an answer after exactly 30 s in a 30 s window is in time. The new texts also print `beobachtungsdauer` and not the raw order value; otherwise an order asking for 600 s could call an answer after 400 s late next to a window of 600 s.

With the new lines the first example gives point 5 "OK" with "ACK/NACK 8.0 s nach Test-TX; Fenster 30 s; Antwort rechtzeitig.", the decimal separator following the current culture. The second keeps the warning on point 5 and turns point 6 from "OK" to "Warnung", naming 41.0 s. Point 6 can reuse its existing expired branch here: an answer later than the window and no later than `jetzt` implies that the window has also expired at `jetzt`.

I leave `beobachtungAktiv` and `beobachtungAbgelaufen` tied to `jetzt`, since they describe the state of the clock and other parts of the method probably rely on that. Neither point can become "Sperre" through these expressions, so the overall status should not move, but that still has to be checked against the aggregation. The method summary calls `jetzt` the reference for all window calculations, which would no longer be quite true, so its wording changes too.

A test should pin down both examples, the answer at exactly the window length, and a window clamped to 300 s. It should also compare the full result without a time against the result with a time before the test TX and with one after `jetzt`; all three must agree.

@@ -17,7 +17,8 @@
     /// Combines pure boolean checks into seven numbered test points, then aggregates them. A
     /// blocking point outranks an assigned ACK/NACK, and an expired or running window only warns.
     /// Nothing here sends or schedules anything; the caller supplies every runtime flag, and jetzt
-    /// is the reference time for all window calculations.
+    /// is the reference time for the running window. If ackNackEmpfangenAm is given and plausible,
+    /// points 5 and 6 also judge whether the answer itself arrived within the window.
     /// </summary>
     public static FunkbrueckeBetaFolgebelegFb2MvpZweiStationenPassiveTestTxBeobachtung ErzeugeFolgebelegFb2MvpZweiStationenPassiveTestTxBeobachtung(
         FunkbrueckeBetaFolgebelegFb2MvpZweiStationenEinzelschrittTestauftrag auftrag,
@@ -30,7 +31,8 @@
         bool ackNackEmpfangen,
         bool pttAktiv,
         bool sendepfadLaeuft,
-        bool produktiverFb2TxWeiterGesperrt)
+        bool produktiverFb2TxWeiterGesperrt,
+        DateTimeOffset? ackNackEmpfangenAm = null)
     {
         // Binds the release to exactly this order. Both must report the order as ready and carry
         // the same sequence number. The order ID may differ only in letter case, but the expected
@@ -63,6 +65,23 @@
         // The null-forgiving access is covered by testTxVorhanden, which already requires
         // HasValue.
         var beobachtungsZeit = testTxVorhanden ? jetzt - testTxGesendetAm!.Value : TimeSpan.Zero;
+        // Response time from the test TX to the reported reception. It stays null without a test TX
+        // or an ACK/NACK, and also when the reception time is missing, lies before the test TX or
+        // is later than jetzt.
+        TimeSpan? antwortzeit = testTxVorhanden
+            && ackNackEmpfangen
+            && ackNackEmpfangenAm.HasValue
+            && ackNackEmpfangenAm.Value >= testTxGesendetAm!.Value
+            && ackNackEmpfangenAm.Value <= jetzt
+                ? ackNackEmpfangenAm.Value - testTxGesendetAm!.Value
+                : null;
+        // Uses the same clamped window and the same inclusive limit as beobachtungAktiv. Both flags
+        // are false while no response time is known.
+        var antwortImFenster = antwortzeit.HasValue && antwortzeit.Value <= beobachtungsdauer;
+        var antwortVerspaetet = antwortzeit.HasValue && antwortzeit.Value > beobachtungsdauer;
+        var antwortHinweis = antwortzeit.HasValue
+            ? $"ACK/NACK {antwortzeit.Value.TotalSeconds:0.0} s nach Test-TX; Fenster {beobachtungsdauer.TotalSeconds:N0} s"
+            : string.Empty;
         // Elapsed time exactly equal to the window still counts as active. Active and expired are
         // mutually exclusive, and both are false while no test TX is known.
         var beobachtungAktiv = testTxVorhanden && beobachtungsZeit <= beobachtungsdauer;
@@ -143,21 +162,25 @@
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 5,
                 "Beobachtungsfenster",
-                beobachtungAktiv ? "OK" : beobachtungAbgelaufen ? "Warnung" : "Offen",
-                testTxVorhanden
-                    ? $"{beobachtungHinweis}; Fenster {auftrag.BeobachtungsfensterSekunden:N0} s; Rest {verbleibendeSekunden:N0} s."
-                    : $"Beobachtungsfenster {auftrag.BeobachtungsfensterSekunden:N0} s wartet auf Test-TX.",
+                antwortImFenster || beobachtungAktiv ? "OK" : beobachtungAbgelaufen ? "Warnung" : "Offen",
+                antwortImFenster
+                    ? $"{antwortHinweis}; Antwort rechtzeitig."
+                    : testTxVorhanden
+                        ? $"{beobachtungHinweis}; Fenster {auftrag.BeobachtungsfensterSekunden:N0} s; Rest {verbleibendeSekunden:N0} s."
+                        : $"Beobachtungsfenster {auftrag.BeobachtungsfensterSekunden:N0} s wartet auf Test-TX.",
                 "Nach Fensterablauf wird nur gewarnt; FunkBrücke wiederholt nicht automatisch.",
-                beobachtungAktiv ? "Auf passenden ACK/NACK-Steuerrahmen warten." : beobachtungAbgelaufen ? "Timeout bewerten oder frischen Test-TX bewusst neu starten." : "Test-TX senden, damit das Fenster startet."),
+                antwortImFenster ? "ACK/NACK-Zuordnung prüfen." : beobachtungAktiv ? "Auf passenden ACK/NACK-Steuerrahmen warten." : beobachtungAbgelaufen ? "Timeout bewerten oder frischen Test-TX bewusst neu starten." : "Test-TX senden, damit das Fenster startet."),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 6,
                 "ACK/NACK-RX",
-                ackNackEmpfangen ? "OK" : beobachtungAbgelaufen ? "Warnung" : "Offen",
-                ackNackEmpfangen
-                    ? "Ein ACK/NACK-Steuerrahmen wurde dem Testpaket zugeordnet."
-                    : "Noch kein passender ACK/NACK-Steuerrahmen zu diesem Test-TX zugeordnet.",
+                ackNackEmpfangen && !antwortVerspaetet ? "OK" : beobachtungAbgelaufen ? "Warnung" : "Offen",
+                antwortVerspaetet
+                    ? $"Ein ACK/NACK-Steuerrahmen traf erst nach Fensterablauf ein: {antwortHinweis}."
+                    : ackNackEmpfangen
+                        ? "Ein ACK/NACK-Steuerrahmen wurde dem Testpaket zugeordnet."
+                        : "Noch kein passender ACK/NACK-Steuerrahmen zu diesem Test-TX zugeordnet.",
                 "Nur ein gültiger FB2-Steuerrahmen mit passender Sequenz, Richtung, Modus und CRC zählt.",
-                ackNackEmpfangen ? "ACK/NACK-RX als Nachweis übernehmen." : "ACK/NACK-RX prüfen, sobald ein Steuerrahmen empfangen wurde."),
+                antwortVerspaetet ? "Verspäteten ACK/NACK dokumentieren und Rundlauf bewusst bewerten." : ackNackEmpfangen ? "ACK/NACK-RX als Nachweis übernehmen." : "ACK/NACK-RX prüfen, sobald ein Steuerrahmen empfangen wurde."),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 7,
                 "Sicherheit/Automatik",
